Ribbon check boxes cannot be put on the Quick Access Toolbar. A RibbonCheckBox with a QuickAccessToolBarId is never offered as an available command. It never gets an entry in the customize drop-down, and the toolbar never picks it up from saved settings. The cause is that every part of the toolbar keeps its own hard-coded list of supported control types, and those lists already disagree with each other. Check boxes should behave like the other ribbon buttons everywhere. The supported control types should be defined once, so that the lookup, the command list, the menu and the command refresh all agree.

The toolbar works with ribbon controls in five places, and each one has its own idea of which control types count. FindQatIdInRibbon's local function tests RibbonButton, RibbonApplicationMenuItem, RibbonToggleButton and RibbonRadioButton in turn. FindCommands has one near-identical block per type. BuildQatDropDownMenu has four branches that differ only in the cast and in whether Label or Header is read. UpdateCommands has four branches again. ShowItemInQat filters on a fifth list that includes RibbonMenuItem and RibbonComboBox. Its input comes from FindQatIdInRibbon, which never returns a combo box or a plain menu item, so that list is already out of step with the lookup and only looks broader than it is.

RibbonCheckBox is in none of these lists. It carries QuickAccessToolBarId, Label, SmallImageSource and a Command exactly like RibbonToggleButton. The ribbon's own AddToQuickAccessToolBarCommand can copy it. Yet today a check box with QuickAccessToolBarId "ShowGrid" and Label "Show Grid" never becomes a CommandItemVM in FindCommands. FindQatIdInRibbon("ShowGrid") returns null, so ShowItemInQat adds nothing, and if "ShowGrid" is in QuickAccessList the drop-down shows no entry for it.

The obvious fix is one more branch in each of the five places. That is exactly the pattern that let the lists drift apart, and the next supported type would need five edits again. Instead I want one definition of what the toolbar supports, plus small accessors that read the per-type properties. Every place then asks the same questions: is this control supported, what is its ID, what is its caption, its image and its command.

At the core is a static GetQatControlKind that maps an object to the supported type it belongs to: RibbonButton, RibbonToggleButton, RibbonRadioButton, RibbonCheckBox or RibbonApplicationMenuItem, and null for anything else. It uses type patterns, so subclasses map to the kind they derive from. That mirrors the old `is` and `as` tests, which also accepted subclasses. IsSupportedQatControl is simply a non-null kind. I return a Type rather than a bool because UpdateCommands needs to compare the kind of a toolbar copy with the kind of the ribbon control it finds.

GetQatId, GetQatHeader and GetQatImageSource are switches over the same five kinds. They reproduce exactly what the old branches read. Buttons, toggle buttons, radio buttons and now check boxes give their Label and SmallImageSource. The application menu item gives its Header and QuickAccessToolBarImageSource ?? ImageSource. GetQatHeader returns object, because Header is object while Label is string. Reading the command needs no switch: ButtonBase and MenuItem both implement ICommandSource, so reading Command through that interface covers all five kinds. Setting it does need the concrete types, so SetQatCommand tests ButtonBase and then MenuItem. That brings in System.Windows.Controls.Primitives, and ImageSource brings in System.Windows.Media.

With those helpers, FindQatIdInRibbon's local function becomes one test: the control is supported and its ID text equals id. I keep the IsSupportedQatControl check next to the ID comparison on purpose. GetQatId returns null for unsupported controls, so if a caller ever passes a null id, `null == null` would otherwise match the first arbitrary Control in the tree. The old code only ever returned one of the supported types, and this keeps that true. The search order is unchanged: descendants in GetAllChildren order, the application menu first, then the tabs.

FindCommands collapses into one body. It skips controls whose ID is null (which now includes unsupported controls) or an ICommand, as every old branch did, then builds one CommandItemVM. The ID text, Tooltip and ImageSource come out the same as before. Label keeps its special case: an application menu item's Header still goes through StringExtension.RemoveUnderscoreShortcutChar(Header.ToString()), and the other kinds pass their Label string through. A null Header still throws on ToString just as before. I do not use the chance to change that. Each control still produces at most one pair, in the same order. The old shape already guaranteed that, because the kinds do not derive from one another.

In BuildQatDropDownMenu the four branches become one. FindQatIdInRibbon only ever returns supported controls, so any control it finds gets an entry with Header = GetQatHeader(rbnItem) ?? rbnItem.Tag.ToString(), the ID and the control as Tag. For the existing types the header value is identical: Label or Header, falling back to the Tag's text. The comment about which IDs get no entry has to change. It no longer names four types, because the only remaining reason is that no control was found. CustomizeQatItem_Check still changes the Tag control only when it is a RibbonMenuItem, and I leave that alone.

ShowItemInQat's filter becomes IsSupportedQatControl(rbnObj). Null gives false, so the explicit null check goes. Dropping RibbonComboBox and plain RibbonMenuItem from that list changes nothing today, because the lookup never produced them. RibbonApplicationMenuItem is still accepted as its own kind. The effective set grows only by RibbonCheckBox.

UpdateCommands keeps its rule that a toolbar copy's Command points at the Command of the ribbon control with the same ID, or becomes null. The old code cast the found control to the copy's own type, so a control of a different type also led to null. I keep that by comparing kinds: same kind means copy the command, anything else including not found means null. The application-menu branch used to cast to RibbonMenuItem. Since the lookup returns only RibbonApplicationMenuItem among menu items, comparing kinds is equivalent. Items with no kind, such as separator view models, are skipped, as the old if/else chain skipped them. A null QuickAccessToolBarId on a copy still fails on ToString, as before.

Outside this class, LoadQatState hands each toolbar item to CommandsCollection.AddToQatList. That method probably reads QuickAccessToolBarId per control type as well. It still has to be checked that it accepts a RibbonCheckBox copy. Otherwise a check box placed directly on the toolbar would be dropped from Current the next time the state is read, and it would need the same treatment in the collection. CustomizeShortcutVM calls GetListOfRbnMenuCommands, which builds on FindCommands. It will now also see check boxes, which is what shortcut customising should offer anyway.

Tests should pin down that FindCommands gives the same ID, Label, Tooltip and ImageSource as before for a button, a toggle button, a radio button and an application menu item whose Header contains an underscore. A check box should now yield one pair with its Label and SmallImageSource. A plain Button or a RibbonComboBox with an ID should still yield nothing. For the drop-down, a QuickAccessList holding a check box ID should produce a checkable entry whose header is the Label. One holding an unknown ID should produce none. For UpdateCommands, a copy whose ID now resolves to a control of another kind should end up with a null Command.

@@ -15,9 +15,11 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml;
 
 using Talnonex.Utilities.Extensions;
@@ -383,8 +385,8 @@
 
          var rbnObj = FindQatIdInRibbon(itemQatId);
          // The copying is done by the ribbon's own AddToQuickAccessToolBarCommand. An ID with no
-         // matching control, or a control of another type, adds nothing.
-         if (rbnObj != null && (rbnObj is RibbonButton || rbnObj is RibbonMenuItem || rbnObj is RibbonComboBox || rbnObj is RibbonToggleButton || rbnObj is RibbonRadioButton))
+         // matching control, or a control of a kind the toolbar does not support, adds nothing.
+         if (IsSupportedQatControl(rbnObj))
          {
             var element = (Control)rbnObj;
             // CanExecute is checked first so that controls the ribbon will not add are skipped
@@ -413,49 +415,22 @@
 
                // The order of QuickAccessList sets the order of the entries in the menu.
                var rbnMenuId = QuickAccessList.ElementAt(i);
-               var rbnItem = FindQatIdInRibbon(rbnMenuId);
-
-               // Application menu items show their Header; the button types show their Label. When
-               // that is null, the Tag's text is used instead.
-               if (rbnItem is RibbonApplicationMenuItem rbnAppMenuItem)
+               var rbnItem = FindQatIdInRibbon(rbnMenuId) as Control;
+
+               // Application menu items show their Header; the other supported kinds show their
+               // Label. When that is null, the Tag's text is used instead. FindQatIdInRibbon returns
+               // only supported controls, so every control found gets an entry.
+               if (rbnItem != null)
                {
                   ribbonMenuItem = new RibbonMenuItem
                                    {
-                                      Header = rbnAppMenuItem.Header ?? rbnAppMenuItem.Tag.ToString(),
+                                      Header = GetQatHeader(rbnItem) ?? rbnItem.Tag.ToString(),
                                       QuickAccessToolBarId = rbnMenuId,
-                                      Tag = rbnAppMenuItem
+                                      Tag = rbnItem
                                    };
                }
-               else if (rbnItem is RibbonButton rbnButton)
-               {
-                  ribbonMenuItem = new RibbonMenuItem
-                                   {
-                                      Header = rbnButton.Label ?? rbnButton.Tag.ToString(),
-                                      QuickAccessToolBarId = rbnMenuId,
-                                      Tag = rbnButton
-                                   };
-               }
-               else if (rbnItem is RibbonToggleButton rbnToggleBtn)
-               {
-                  ribbonMenuItem = new RibbonMenuItem
-                  {
-                     Header = rbnToggleBtn.Label ?? rbnToggleBtn.Tag.ToString(),
-                     QuickAccessToolBarId = rbnMenuId,
-                     Tag = rbnToggleBtn
-                  };
-               }
-               else if (rbnItem is RibbonRadioButton rbnRadioBtn)
-               {
-                  ribbonMenuItem = new RibbonMenuItem
-                  {
-                     Header = rbnRadioBtn.Label ?? rbnRadioBtn.Tag.ToString(),
-                     QuickAccessToolBarId = rbnMenuId,
-                     Tag = rbnRadioBtn
-                  };
-               }
-
-               // IDs whose control is not found, or whose control is not one of the four types
-               // above, get no menu entry.
+
+               // IDs whose control is not found get no menu entry.
                if (ribbonMenuItem != null)
                {
                   // An entry starts checked only when the toolbar is not empty and its ID is in
@@ -518,30 +493,15 @@
       /// <returns>the control, or null if none matches</returns>
       private object FindQatIdInRibbon(string id)
       {
-         // Walks every Control descendant of the parent and returns the first of the four
-         // supported types whose ID text equals id. When nothing matches it returns null.
+         // Walks every Control descendant of the parent and returns the first supported control
+         // (see GetQatControlKind) whose ID text equals id. When nothing matches it returns null.
          object GetQatIdCommand(DependencyObject parent)
          {
             foreach (var item in parent.GetAllChildren<Control>())
             {
-               if (item is RibbonButton rbnButton && rbnButton.QuickAccessToolBarId?.ToString() == id)
+               if (IsSupportedQatControl(item) && GetQatId(item)?.ToString() == id)
                {
-                  return rbnButton;
-               }
-
-               if (item is RibbonApplicationMenuItem rbnAppMenuItem && rbnAppMenuItem.QuickAccessToolBarId?.ToString() == id)
-               {
-                  return rbnAppMenuItem;
-               }
-
-               if (item is RibbonToggleButton rbnToggleButton && rbnToggleButton.QuickAccessToolBarId?.ToString() == id)
-               {
-                  return rbnToggleButton;
-               }
-
-               if (item is RibbonRadioButton rbnRadioButton && rbnRadioButton.QuickAccessToolBarId?.ToString() == id)
-               {
-                  return rbnRadioButton;
+                  return item;
                }
             }
 
@@ -608,9 +568,9 @@
       }
 
       /// <summary>
-      /// Returns one control and CommandItemVM pair for each descendant of the four supported types
-      /// whose QuickAccessToolBarId is set and is not itself an ICommand. The item's ID is the text
-      /// of that QuickAccessToolBarId.
+      /// Returns one control and CommandItemVM pair for each supported descendant (see
+      /// GetQatControlKind) whose QuickAccessToolBarId is set and is not itself an ICommand. The
+      /// item's ID is the text of that QuickAccessToolBarId.
       /// </summary>
       public static List<KeyValuePair<Control, CommandItemVM>> FindCommands(DependencyObject parent)
       {
@@ -621,66 +581,26 @@
 
          foreach (var ctrlBtn in ctrlBtns)
          {
-
-            if (ctrlBtn is RibbonButton rbnButton)
-            {
-               // Controls whose QuickAccessToolBarId is null or an ICommand are left out, and
-               // AddToQatList skips ICommand IDs the same way.
-               if (rbnButton.QuickAccessToolBarId != null &&
-                   !(rbnButton.QuickAccessToolBarId is ICommand))
-               {
-                  var itemVM = new CommandItemVM(rbnButton.QuickAccessToolBarId.ToString(), rbnButton.Command)
-                               {
-                                  Label       = rbnButton.Label,
-                                  Tooltip     = rbnButton.ToolTip?.ToString(),
-                                  ImageSource = rbnButton.SmallImageSource
-                               };
-                  list.Add(new KeyValuePair<Control, CommandItemVM>(ctrlBtn, itemVM));
-               }
-            }
-
-            if (ctrlBtn is RibbonToggleButton rbnToggleBtn)
-            {
-               if (rbnToggleBtn.QuickAccessToolBarId != null &&
-                   !(rbnToggleBtn.QuickAccessToolBarId is ICommand))
-               {
-                  var itemVM = new CommandItemVM(rbnToggleBtn.QuickAccessToolBarId.ToString(), rbnToggleBtn.Command)
-                               {
-                                  Label       = rbnToggleBtn.Label,
-                                  Tooltip     = rbnToggleBtn.ToolTip?.ToString(),
-                                  ImageSource = rbnToggleBtn.SmallImageSource
-                               };
-                  list.Add(new KeyValuePair<Control, CommandItemVM>(ctrlBtn, itemVM));
-               }
-            }
-            else if (ctrlBtn is RibbonApplicationMenuItem rbnAppMenuItem)
-            {
-               if (rbnAppMenuItem.QuickAccessToolBarId != null &&
-                   !(rbnAppMenuItem.QuickAccessToolBarId is ICommand))
-               {
-                  var itemVM = new CommandItemVM(rbnAppMenuItem.QuickAccessToolBarId.ToString(), rbnAppMenuItem.Command)
-                               {
-                                  Label       = StringExtension.RemoveUnderscoreShortcutChar(rbnAppMenuItem.Header.ToString()),
-                                  Tooltip     = rbnAppMenuItem.ToolTip?.ToString(),
-                                  ImageSource = rbnAppMenuItem.QuickAccessToolBarImageSource ?? rbnAppMenuItem.ImageSource
-                               };
-                  list.Add(new KeyValuePair<Control, CommandItemVM>(ctrlBtn, itemVM));
-               }
-            }
-            else if (ctrlBtn is RibbonRadioButton rbnRadioButton)
-            {
-               if (rbnRadioButton.QuickAccessToolBarId != null &&
-                   !(rbnRadioButton.QuickAccessToolBarId is ICommand))
-               {
-                  var itemVM = new CommandItemVM(rbnRadioButton.QuickAccessToolBarId.ToString(), rbnRadioButton.Command)
-                               {
-                                  Label = rbnRadioButton.Label,
-                                  Tooltip = rbnRadioButton.ToolTip?.ToString(),
-                                  ImageSource = rbnRadioButton.SmallImageSource
-                               };
-                  list.Add(new KeyValuePair<Control, CommandItemVM>(ctrlBtn, itemVM));
-               }
-            }
+            // Unsupported controls have no ID here. Controls whose QuickAccessToolBarId is null or
+            // an ICommand are left out, and AddToQatList skips ICommand IDs the same way.
+            var qatId = GetQatId(ctrlBtn);
+            if (qatId == null || qatId is ICommand)
+            {
+               continue;
+            }
+
+            // Application menu items take their label from the Header without the access key
+            // underscore; the other kinds use their Label as it is.
+            var header = GetQatHeader(ctrlBtn);
+            var itemVM = new CommandItemVM(qatId.ToString(), GetQatCommand(ctrlBtn))
+                         {
+                            Label       = ctrlBtn is RibbonApplicationMenuItem
+                                             ? StringExtension.RemoveUnderscoreShortcutChar(header.ToString())
+                                             : (string)header,
+                            Tooltip     = ctrlBtn.ToolTip?.ToString(),
+                            ImageSource = GetQatImageSource(ctrlBtn)
+                         };
+            list.Add(new KeyValuePair<Control, CommandItemVM>(ctrlBtn, itemVM));
          }
 
          return list;
@@ -698,31 +618,139 @@
             {
                var obj = QuickAccessToolBar.Items[i];
 
-               if (obj is RibbonButton qatButton)
+               // Separators and other items of no supported kind are left alone. A found control
+               // of a different kind counts as no match, so the copy's Command becomes null.
+               var qatKind = GetQatControlKind(obj);
+               if (qatKind == null)
                {
-                  var ribbonButton = FindQatIdInRibbon(qatButton.QuickAccessToolBarId.ToString()) as RibbonButton;
-                  qatButton.Command = ribbonButton?.Command;
+                  continue;
                }
-               else if (obj is RibbonToggleButton qatToggleButton)
-               {
-                  var rbnToggleButton = FindQatIdInRibbon(qatToggleButton.QuickAccessToolBarId.ToString()) as RibbonToggleButton;
-                  qatToggleButton.Command = rbnToggleButton?.Command;
-               }
-               else if (obj is RibbonApplicationMenuItem qatAppMenuItem)
-               {
-                  // The found control is cast to RibbonMenuItem, which also matches
-                  // RibbonApplicationMenuItem.
-                  var ribbonAppMenuItem = FindQatIdInRibbon(qatAppMenuItem.QuickAccessToolBarId.ToString()) as RibbonMenuItem;
-                  qatAppMenuItem.Command = ribbonAppMenuItem?.Command;
-               }
-               else if (obj is RibbonRadioButton qatRadioButton)
-               {
-                  var rbnRadioButton = FindQatIdInRibbon(qatRadioButton.QuickAccessToolBarId.ToString()) as RibbonRadioButton;
-                  qatRadioButton.Command = rbnRadioButton?.Command;
-               }
-            }
-         }
-
+
+               var qatCtrl = (Control)obj;
+               var rbnCtrl = FindQatIdInRibbon(GetQatId(qatCtrl).ToString()) as Control;
+               SetQatCommand(qatCtrl, GetQatControlKind(rbnCtrl) == qatKind ? GetQatCommand(rbnCtrl) : null);
+            }
+         }
+
+      }
+
+      #endregion
+
+      #region Supported Controls
+
+      /// <summary>
+      /// The kind of a control the toolbar supports, or null for anything else. Supported kinds are
+      /// RibbonButton, RibbonToggleButton, RibbonRadioButton, RibbonCheckBox and
+      /// RibbonApplicationMenuItem. Subclasses map to the kind they derive from.
+      /// </summary>
+      private static Type GetQatControlKind(object obj)
+      {
+         switch (obj)
+         {
+            case RibbonButton _:
+               return typeof(RibbonButton);
+            case RibbonToggleButton _:
+               return typeof(RibbonToggleButton);
+            case RibbonRadioButton _:
+               return typeof(RibbonRadioButton);
+            case RibbonCheckBox _:
+               return typeof(RibbonCheckBox);
+            case RibbonApplicationMenuItem _:
+               return typeof(RibbonApplicationMenuItem);
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// True when the object is one of the control kinds the toolbar supports
+      /// </summary>
+      private static bool IsSupportedQatControl(object obj) => GetQatControlKind(obj) != null;
+
+      /// <summary>
+      /// QuickAccessToolBarId of a supported control, or null for anything else
+      /// </summary>
+      private static object GetQatId(object obj)
+      {
+         switch (obj)
+         {
+            case RibbonButton rbnButton:
+               return rbnButton.QuickAccessToolBarId;
+            case RibbonToggleButton rbnToggleButton:
+               return rbnToggleButton.QuickAccessToolBarId;
+            case RibbonRadioButton rbnRadioButton:
+               return rbnRadioButton.QuickAccessToolBarId;
+            case RibbonCheckBox rbnCheckBox:
+               return rbnCheckBox.QuickAccessToolBarId;
+            case RibbonApplicationMenuItem rbnAppMenuItem:
+               return rbnAppMenuItem.QuickAccessToolBarId;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Caption of a supported control: the Header for application menu items, the Label otherwise
+      /// </summary>
+      private static object GetQatHeader(Control ctrl)
+      {
+         switch (ctrl)
+         {
+            case RibbonButton rbnButton:
+               return rbnButton.Label;
+            case RibbonToggleButton rbnToggleButton:
+               return rbnToggleButton.Label;
+            case RibbonRadioButton rbnRadioButton:
+               return rbnRadioButton.Label;
+            case RibbonCheckBox rbnCheckBox:
+               return rbnCheckBox.Label;
+            case RibbonApplicationMenuItem rbnAppMenuItem:
+               return rbnAppMenuItem.Header;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Image shown for a supported control in the command lists
+      /// </summary>
+      private static ImageSource GetQatImageSource(Control ctrl)
+      {
+         switch (ctrl)
+         {
+            case RibbonButton rbnButton:
+               return rbnButton.SmallImageSource;
+            case RibbonToggleButton rbnToggleButton:
+               return rbnToggleButton.SmallImageSource;
+            case RibbonRadioButton rbnRadioButton:
+               return rbnRadioButton.SmallImageSource;
+            case RibbonCheckBox rbnCheckBox:
+               return rbnCheckBox.SmallImageSource;
+            case RibbonApplicationMenuItem rbnAppMenuItem:
+               return rbnAppMenuItem.QuickAccessToolBarImageSource ?? rbnAppMenuItem.ImageSource;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Command of a supported control; all supported kinds are command sources
+      /// </summary>
+      private static ICommand GetQatCommand(Control ctrl) => (ctrl as ICommandSource)?.Command;
+
+      /// <summary>
+      /// Sets the Command of a supported control
+      /// </summary>
+      private static void SetQatCommand(Control ctrl, ICommand command)
+      {
+         if (ctrl is ButtonBase button)
+         {
+            button.Command = command;
+         }
+         else if (ctrl is MenuItem menuItem)
+         {
+            menuItem.Command = command;
+         }
       }
 
       #endregion
